The partner operations that work on the repository find a partner by comparing its domain exactly as typed. A domain has many valid spellings: different letter case, a closing dot, stray spaces, an internationalized name or its xn-- form. Today the same partner can be added twice to one server role, and an update or delete fails because the caller wrote the domain differently.

Add, update and delete should recognise one domain in any of these spellings. Stored and returned spellings stay as they are. An exact match still wins, and when several stored spellings fit equally, the call must fail and name them rather than guess.

The repository side of this class identifies a partner by server role id and domain, and the domain half is a plain string comparison. Add asks whether any row has the same role id and a Domain equal to the request's domain. Update and delete use First with the same two conditions. So the identity of a partner depends on how somebody typed a name, while the name itself, as a domain, does not care about most of those differences.

Take a role that holds one partner, example.com on port 5269, and an add for "Example.com." with the closing dot. Under the present condition the two strings differ, Any is false, and a second row is written for the same domain. With the new lines the plain comparison still finds nothing, but both names reduce to the key example.com, so FindSpellings returns the stored row and the method answers FAILED with the message it already uses.

Update shows the opposite failure. If the stored domain is xn--mnchen-3ya.example and the request says münchen.example, First finds no row and throws InvalidOperationException, although the partner is there. With the new lines the exact lookup gives null, GetOnlySpelling finds the one row with the same key, and its port is set from the request. Delete has the same shape and gets the same treatment, so a partner can be removed by whoever knows the domain, not only by whoever remembers the original typing.

I define sameness in one place, ToDomainKey. It trims surrounding white space, lower-cases with the invariant culture, converts an internationalized name to its ASCII form through IdnMapping from the standard library, and drops one closing dot. Lower-casing each side in the queries would be shorter, but it would miss the dot and the xn-- form, and it would repeat the rule in three methods, where it could drift apart.

IdnMapping throws ArgumentException for text that is not a well-formed host name, for instance a..b with its empty label. Nothing in add rejects such a value today, so a stored row may well contain one, and a single odd row must not break every lookup for its role. I therefore catch that exception and compare on the trimmed lower-case text. A malformed name then still matches itself in another letter case, and never takes down the search for its neighbours.

The key cannot be worked out inside the repository query. GetAll probably returns something that is translated to SQL, and a custom method would not survive that. FindSpellings therefore takes an IEnumerable, so its Where runs in memory, while the role filter is applied beforehand and still belongs to the query. The cost is reading one role's partners whenever the exact comparison finds nothing, which includes every ordinary add. A role's list of federated partners is probably short, so I accept that.

I keep the exact comparison as the first step instead of replacing it with the key. Whether letter case matters in that comparison today probably depends on the database's collation, and I do not want to move that ground. Any row that update or delete finds now is still found by the same two conditions, and only a request that would throw today reaches the wider search. The same holds in add: whatever is refused now is refused still.

Rows stored before this change need care, because the present check lets two spellings of one domain into the same role. Suppose a role holds "example.com" and "example.com.", and a delete arrives for " example.com" with a leading space. Neither row is an exact match, and both share the key. Taking the first would remove a row the caller did not clearly choose, and would still report SUCCESS.

So GetOnlySpelling throws when more than one row fits, and its message lists the stored spellings. I use InvalidOperationException because that is what the same request raises today when First finds nothing, so a handler for that type continues to work. The way out is simple: repeat the call with one of the listed spellings, which then matches exactly. For the same reason the list method goes on returning every row, since hiding a duplicate would hide the very spelling needed to delete it.

I deliberately do not normalise what is written. Add stores the domain as typed, and update changes only the port, so saved rows keep their present form and no migration is needed. Update also goes on returning the request object, which means its domain may be spelled differently from the row that was changed. That is worth a comment beside the return, because until now a successful update normally meant that the two agreed.

Blank requests stay outside the wider search. FindSpellings returns an empty list when the domain is null or white space, so only the exact comparison speaks for such a request, just as it does now. Rows with a null Domain are skipped before a key is computed. Without that check one such row would make every lookup in its role that reaches FindSpellings fail with a null reference.

The overloads that talk to the Skype server are a separate matter. ToPDto copies DomainName from the request, and I leave it copying, because the server decides for itself which domains it knows and I have no ground for altering what is sent. The delete that takes apiUserId is different: it calls the repository delete inside Shell, so it gains the tolerant matching without any code of its own. Only its comment needs to mention the second reason for an exception.

Tests should pin the rule and its limits. With example.com stored, an add of "EXAMPLE.com", "example.com." or " example.com " under the same role returns FAILED and writes nothing, while the same add under another role succeeds. Update and delete through an alternative spelling reach the stored row, and update leaves its Domain untouched. A domain that is really absent still raises InvalidOperationException in both.

Two further cases guard the delicate parts. With two spellings stored, a delete by either exact spelling removes that row and leaves the other, while a third spelling throws and the message contains both names. And with a..b stored next to example.com, a lookup for "Example.com." still succeeds, which proves that a malformed row does not disturb the rest. How Shell presents the ambiguity to a caller still has to be checked, but it is the same exception type that already passes through it for a missing partner.

@@ -1,12 +1,16 @@
 /*
  * Manages XMPP federated partners of Skype server roles in two ways. The overloads without
  * apiUserId work on the repository from the unit of work and key each partner by server role id
- * and domain. For add and update, the role id comes from ISkypeServerTransaction.GenerateServerId
+ * and domain. A domain is recognised in any of its spellings (letter case, closing dot,
+ * surrounding white space, internationalized or xn-- form), but is stored and returned as typed.
+ * For add and update, the role id comes from ISkypeServerTransaction.GenerateServerId
  * given the request's isRemote flag. The apiUserId overloads go through SkypeServerCommunication:
  * list and delete wrap the repository methods in Shell, while add and update call the Skype server
  * through Run with the Endpoints property, set by assignment rather than by the constructor, and
  * the request's ServerId. Every one of these results passes through Check.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using BRARENEX.DAL.Skype;
 using BRARENEX.Workflow.Apis.Models.Shared;
@@ -38,6 +42,41 @@
             _skypeServerTransaction = skypeServerTransaction;
         }
 
+        /// <summary>
+        /// The partners of one role whose domain has the same key as the given one. The parameter
+        /// is an IEnumerable on purpose: the key is computed in memory, because a repository query
+        /// could not translate it. A blank domain has no other spellings.
+        /// </summary>
+        private static List<SkypeXmppFederatedPartner> FindSpellings(IEnumerable<SkypeXmppFederatedPartner> rolePartners, string domain)
+        {
+            if (string.IsNullOrWhiteSpace(domain))
+            {
+                return new List<SkypeXmppFederatedPartner>();
+            }
+
+            var domainKey = ToDomainKey(domain);
+            return rolePartners.Where(e => e.Domain != null && ToDomainKey(e.Domain) == domainKey).ToList();
+        }
+
+        /// <summary>
+        /// The one partner of the role that spells the domain in some other way. Throws
+        /// InvalidOperationException when there is none, and also when there are several, since
+        /// choosing between them would be a guess.
+        /// </summary>
+        private static SkypeXmppFederatedPartner GetOnlySpelling(IEnumerable<SkypeXmppFederatedPartner> rolePartners, string domain)
+        {
+            var spellings = FindSpellings(rolePartners, domain);
+            if (spellings.Count > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Xmpp Federated Partner '{0}' is stored under several spellings: '{1}'. Use one of them exactly.",
+                    domain,
+                    string.Join("', '", spellings.Select(e => e.Domain))));
+            }
+
+            return spellings.First();
+        }
+
         public StatusDto AddSkypeXmppFederatedPartner(SkypeXmppFederatedPartnerDto xmppFederatedPartnerDto)
         {
             using (var skypeXmppFederatedPartnerRepository = _unitOfWork.GetSkypeXmppFederatedPartnerRepository())
@@ -47,9 +86,12 @@
                 // the same key.
                 int serverRoleId = _skypeServerTransaction.GenerateServerId(xmppFederatedPartnerDto.isRemote);
 
-                // A partner is unique per role and domain. The same domain may exist under another
-                // role id, but a second one under the same role returns FAILED without writing.
-                if (skypeXmppFederatedPartnerRepository.GetAll().Any(e => e.ServerRoleId == serverRoleId && e.Domain == xmppFederatedPartnerDto.domain))
+                // A partner is unique per role and domain, however the domain is spelled. The same
+                // domain may exist under another role id, but a second one under the same role
+                // returns FAILED without writing.
+                var rolePartners = skypeXmppFederatedPartnerRepository.GetAll().Where(e => e.ServerRoleId == serverRoleId);
+                if (rolePartners.Any(e => e.Domain == xmppFederatedPartnerDto.domain)
+                    || FindSpellings(rolePartners, xmppFederatedPartnerDto.domain).Any())
                 {
                     return new StatusDto()
                     {
@@ -61,6 +103,7 @@
                 var newSkypeXmppFederatedPartner = new SkypeXmppFederatedPartner()
                 {
                     ServerRoleId = serverRoleId,
+                    // Stored as typed. The key from ToDomainKey serves comparisons only.
                     Domain = xmppFederatedPartnerDto.domain,
                     Port = xmppFederatedPartnerDto.port
                 };
@@ -77,7 +120,8 @@
         public SkypeXmppFederatedPartnersListDto ListSkypeXmppFederatedPartner(int serverRoleId)
         {
             // When the role has no partners, the result holds an empty list rather than null, and
-            // each item copies only domain and port.
+            // each item copies only domain and port. Rows that spell one domain in several ways
+            // are all listed, so that each can be updated or deleted by its exact spelling.
             using (var skypeXmppFederatedPartnerRepository = _unitOfWork.GetSkypeXmppFederatedPartnerRepository())
             {
                 var skypeXmppFederatedPartnerDto = new SkypeXmppFederatedPartnersListDto
@@ -99,14 +143,18 @@
             {
                 int serverRoleId = _skypeServerTransaction.GenerateServerId(xmppFederatedPartnerDto.isRemote);
 
-                // First throws InvalidOperationException when no partner matches the role and
-                // domain. Only the port can change, since role and domain form the lookup key.
+                // The domain as typed wins over its other spellings. GetOnlySpelling throws
+                // InvalidOperationException when the role has no such partner or several that fit.
+                // Only the port can change, since role and domain form the lookup key.
+                var rolePartners = skypeXmppFederatedPartnerRepository.GetAll().Where(e => e.ServerRoleId == serverRoleId);
                 var editedSkypeXmppFederatedPartner =
-                    skypeXmppFederatedPartnerRepository.GetAll().First(e => e.ServerRoleId == serverRoleId && e.Domain == xmppFederatedPartnerDto.domain);
+                    rolePartners.FirstOrDefault(e => e.Domain == xmppFederatedPartnerDto.domain)
+                    ?? GetOnlySpelling(rolePartners, xmppFederatedPartnerDto.domain);
                 editedSkypeXmppFederatedPartner.Port = xmppFederatedPartnerDto.port;
 
                 skypeXmppFederatedPartnerRepository.Edit(editedSkypeXmppFederatedPartner);
-                // The request object itself is returned, not a reread of the stored row.
+                // The request object itself is returned, not a reread of the stored row, so its
+                // domain may be spelled differently from the stored one.
                 return xmppFederatedPartnerDto;
             }
         }
@@ -115,15 +163,41 @@
         {
             using (var skypeXmppFederatedPartnerRepository = _unitOfWork.GetSkypeXmppFederatedPartnerRepository())
             {
-                // As in the update, First throws when the role and domain pair is absent, so
-                // SUCCESS is returned only after Delete was called on a match.
-                skypeXmppFederatedPartnerRepository.Delete(skypeXmppFederatedPartnerRepository.GetAll().First(e => e.ServerRoleId == serverRoleId && e.Domain == domain));
+                // As in the update, GetOnlySpelling throws when the role and domain pair is absent
+                // or ambiguous, so SUCCESS is returned only after Delete was called on a match.
+                var rolePartners = skypeXmppFederatedPartnerRepository.GetAll().Where(e => e.ServerRoleId == serverRoleId);
+                var deletedSkypeXmppFederatedPartner =
+                    rolePartners.FirstOrDefault(e => e.Domain == domain)
+                    ?? GetOnlySpelling(rolePartners, domain);
+
+                skypeXmppFederatedPartnerRepository.Delete(deletedSkypeXmppFederatedPartner);
                 return new StatusDto
                 {
                     status = "SUCCESS",
                     message = "Xmpp Federated Partner Deleted Successfully"
                 };
             }
+        }
+
+        /// <summary>
+        /// The form in which two domains are compared: trimmed, in lower case, internationalized
+        /// labels in their xn-- form, and without one closing dot. "Example.com." and
+        /// "example.com" share the key "example.com".
+        /// </summary>
+        private static string ToDomainKey(string domain)
+        {
+            var key = domain.Trim().ToLowerInvariant();
+            try
+            {
+                key = new IdnMapping().GetAscii(key);
+            }
+            catch (ArgumentException)
+            {
+                // Not a well-formed host name, for example one with an empty label. The trimmed
+                // lower-case text still serves for comparison.
+            }
+
+            return key.Length > 1 && key.EndsWith(".", StringComparison.Ordinal) ? key.Substring(0, key.Length - 1) : key;
         }
 
         /// <summary>The partners numbered from 1 (ServerFedPartnerId), each with its domain as ActionType.</summary>
@@ -149,7 +223,8 @@
 
         /// <summary>
         /// The settings are whatever Run supplies for the chosen server, and domain and port are
-        /// copied from the request.
+        /// copied from the request. The domain is sent as typed, and the server decides for itself
+        /// which domains it knows.
         /// </summary>
         private static SkypeXmppFederatedDomainPDto ToPDto(SkypeXmppFederatedPartnerDto dto, SkypeServerSettingsPDto settings) =>
             new SkypeXmppFederatedDomainPDto { Settings = settings, Domain = dto.DomainName, Port = dto.Port };
@@ -169,8 +244,9 @@
         }
 
         /// <summary>
-        /// Delegates to the repository delete above inside Shell, so the exception First throws for
-        /// a missing pair is raised within that wrapper.
+        /// Delegates to the repository delete above inside Shell, so the domain is recognised in
+        /// any spelling, and the exception for a missing or ambiguous pair is raised within that
+        /// wrapper.
         /// </summary>
         public StatusDto DeleteSkypeXmppFederatedPartner(int serverRoleId, string domain, int apiUserId) =>
             SkypeServerCommunication.Check(SkypeServerCommunication.Shell(() => DeleteSkypeXmppFederatedPartner(serverRoleId, domain)));
